When the loading indicator is stopped, it keeps showing the last ring of dots, frozen in place. A motionless spinner in the status bar looks like work that has hung, not work that has finished. Forms should be able to opt in to an indicator that goes blank whenever it is not running, without its neighbours shifting. Anyone who does not opt in must see exactly what they see today.

Today Stop does one thing: it calls timer.Stop(). That ends the ticking, but nothing in Stop touches the item's Image, so whatever ring was painted last stays on the strip. To the user, an idle indicator and a stalled one look identical. The class offers no setting for this, so a form that wants a clean status bar has to handle it from outside.

The obvious outside remedy is to toggle Visible around Start and Stop, but that takes the item out of the strip's layout, and the labels beside it would probably move each time. Setting Image to null has a similar drawback, and the drawing code would then have no bitmap to paint on. I prefer to wipe the existing bitmap to transparent: the same Image object stays assigned at the same size, and only its pixels change. A small private method, ClearRing, does that with Graphics.Clear and then calls Invalidate so that the strip repaints.

The behaviour has to be optional, because some forms may rely on the frozen ring as a resting icon. So I add a public bool property, ClearOnStop, backed by a field that starts out false. With it false, Stop still only stops the timer. With it true, Stop stops the timer first and then clears. The order reads naturally, and since a Windows Forms timer ticks on the UI thread, no tick can slip in between the two calls and repaint the ring.

Take an item stopped while animcount is 3. Under the present lines, the ring for frame 3 remains on screen until the next Start and tick. With ClearOnStop true, the image is fully transparent once Stop returns, and animcount is still 3, so a later Start carries on from there. I see no reason to reset the counter, since the ring has no meaningful first position. The other case is turning the property on when the item is already stopped with a ring showing: waiting for another Stop would leave the stale ring there, so the setter clears at once if timer.Enabled is false. If the timer is running, the setter only records the value. Turning the property off draws nothing back; the ring returns with the next tick. Start is unchanged, so after a clear the item stays blank until the timer first fires.

A test should pin down four things. By default, the pixels of Image are the same before and after Stop. With ClearOnStop true, every pixel has zero alpha after Stop, while Image is still the same object with the same dimensions. Setting the property on a stopped item that shows a ring clears it immediately. Setting it while the timer runs leaves the current frame alone. Calling Stop twice is harmless, as the second call merely clears an already empty bitmap.

@@ -14,6 +14,7 @@
     {
         Timer timer;
         int animcount;
+        bool clearOnStop;
 
         public LoadingStrip()
         {
@@ -67,6 +68,33 @@
         }
 
         public void Start() { this.timer.Start(); }
-        public void Stop() { this.timer.Stop(); }
+        public void Stop()
+        {
+            this.timer.Stop();
+            if (this.clearOnStop) this.ClearRing();
+        }
+
+        // When true, the item shows nothing while it is stopped. The default, false, leaves the
+        // last ring in place after Stop.
+        public bool ClearOnStop
+        {
+            get { return this.clearOnStop; }
+            set
+            {
+                this.clearOnStop = value;
+                // An item that is already stopped may still show an old ring.
+                if (value && !this.timer.Enabled) this.ClearRing();
+            }
+        }
+
+        // Wipes the bitmap but keeps it assigned, so the item takes up the same room on the strip.
+        void ClearRing()
+        {
+            Graphics g = Graphics.FromImage(this.Image);
+            g.Clear(Color.Transparent);
+            g.Dispose();
+
+            this.Invalidate();
+        }
     }
 }
